Each resident row settles its status icons from permissions alone, so every page that uses the row gets every group the user is permitted to see: digital key, time and attendance, and messages. A page built around one of these, or a plain picker that only needs names, has no way to ask for less. Let the code that creates a row choose which of the three groups it wants, including none. A permission that is off must still keep its group out, and rows created as they are today must look exactly as they do now.

The row decides its icons in the constructor. It takes a command and three authorization objects, and each of the three blocks is guarded by a single comparison: IsDigitalKeyManagementEnabled == true, IsTimeAndAttendanceEnabled == true, EnableClientMessages == true. Nothing else feeds into that decision, so the page creating the row has no say in it beyond which authorization objects it hands over.

That ties two different questions together. Whether a user may see lock or attendance information is a matter of permission. Whether a particular page has any use for that information is a matter of layout. For a user with all three permissions, a list meant only for picking a resident still carries the whole set of icon groups beside the name. The only way to slim the row down today is to pass an authorization object that misreports what the user is allowed to do, and that is a poor thing to encourage.

I want the caller to state which groups it is interested in, and the row to show the overlap between that wish and the permissions. A small flags enum fits, because the groups are independent of each other: the comment above the attendance check already says that any combination can appear, including none. The enum mirrors the three existing blocks one to one, with None as zero and All as the three combined.

Three boolean parameters would also work, but a call ending in true, false, true tells a reader nothing, and adding to that list later gets worse each time. A settable property on the finished row is another option. The constructor's own documentation says a row keeps the icon set it was built with, though, and honouring a later change would mean taking icons back out of the segment or layering a second condition over visibility bindings that already follow ClientItem flags. A constructor choice stays with the way the class works.

The new parameter goes last and defaults to All. The clients page builds this row inside a DataTemplate, passing OpenClientDetailPageCommand first, and that kind of call has to keep compiling and keep its present result. With All, each added flag test is true, so each condition reduces to the permission comparison that stands there now. An optional parameter does change the constructor's compiled signature, so projects that use it need rebuilding together, which is probably what happens in one solution anyway.

The order inside each condition matters. The documentation says every authorization object is dereferenced, so a null one throws. If the flag were tested first, && would skip the permission whenever the group was not wanted, and a null object would slip through on some pages and fail on others. With the permission on the left, it is read every time, and the documented behaviour holds whatever the caller asks for. I want a comment at the first check saying so, since swapping the operands looks harmless.

Take a user for whom all three permissions are true, on a page that wants only messages. Under the present lines there is no way to express that wish, and all three blocks run. Under the new ones the page passes ClientItemIconGroups.Messages, whose value is 4. The digital key test asks for 1 and the attendance test for 2, so both are false and their blocks are skipped, while the message block runs as before.

Now take a user whose EnableClientMessages is false on that same page. The permission comparison fails first, so the message block does not run, and the row has no status icons at all. Asking for a group never grants it. That is the property I care about most, and it follows from joining the two conditions with && instead of letting the caller's choice replace the permission.

The coloured strip needs a deliberate decision. Its colour is bound to WorstLockBatteryStatus before the digital key check and does not depend on that check today. I leave it alone: the new choice concerns icons, and a row with None still has its strip and its name. If some page later wants the strip gone too, that is a separate question, and mixing it into an icon setting would make the name misleading. The documentation of None should say plainly that the strip remains.

Flag tests use HasFlag, which comes with the base library and reads well beside the permission names. It may box on older runtimes, but this happens at most three times per row built, next to creating images and bindings, so I do not expect it to matter. A value with bits outside the three groups simply matches nothing extra and needs no special handling. The Flags attribute lives in System, so that namespace has to be imported.

Several comments would become untrue and need to follow. The file's opening summary says the icon groups come from three permission objects, the constructor summary speaks only of permission flags, and the remark above the digital key check says an explicit true is enough to enable the group. The remark about the attendance check being independent of the block above remains correct, because neither condition looks at the other's group.

A test should pin down the overlap. With all permissions true, it should build rows with the default, with each single group and with None, and check which icons reach the segment. The default should match an explicit All. With one permission false and All requested, that group should be absent. A last case should pass a null authorization object together with None and expect the constructor to throw, which guards the operand order. These tests probably need a Xamarin.Forms initialisation of some sort for the images, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds one list row for a resident: a thin coloured strip on the left, then an information
  * segment with the name and a set of status icons. Everything is wired by binding, so the row
  * fills in from whatever ClientItem becomes its binding context. The constructor decides once,
- * from three permission objects, which icon groups exist, and each icon's visibility is bound to a
- * ClientItem flag. Tapping the segment runs the supplied command with the whole item as its
- * parameter.
+ * from three permission objects and the groups its caller asks for, which icon groups exist, and
+ * each icon's visibility is bound to a ClientItem flag. Tapping the segment runs the supplied
+ * command with the whole item as its parameter.
  */
+using System;
 using Xamarin.Forms;
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.DigitalKey.Authorization;
@@ -23,17 +24,56 @@
 namespace VelriVex.CustomControls
 {
     /// <summary>
+    /// Groups of status icons that a page can ask a resident row to show. Asking for a group never
+    /// grants it: the matching permission has to be enabled as well.
+    /// </summary>
+    [Flags]
+    public enum ClientItemIconGroups
+    {
+        /// <summary>
+        /// No status icons. The coloured strip and the name remain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Icons that depend on the digital key management permission.
+        /// </summary>
+        DigitalKey = 1,
+
+        /// <summary>
+        /// Icons that depend on the time and attendance permission.
+        /// </summary>
+        TimeAndAttendance = 2,
+
+        /// <summary>
+        /// The icon that depends on the client messages permission.
+        /// </summary>
+        Messages = 4,
+
+        /// <summary>
+        /// Every group, so that the permissions alone decide.
+        /// </summary>
+        All = DigitalKey | TimeAndAttendance | Messages
+    }
+
+    /// <summary>
     /// Horizontal row for one resident: a colored vertical strip followed by the name with status
     /// icons, bound to a ClientItem.
     /// </summary>
     public class ClientItemLayout : StackLayout
     {
         /// <summary>
-        /// Permission flags are read only here, so a row keeps the icon set it was built with. Each
-        /// authorization object is dereferenced, so a null one throws.
+        /// Permission flags and the requested icon groups are read only here, so a row keeps the
+        /// icon set it was built with. Each authorization object is dereferenced whichever groups
+        /// are requested, so a null one throws.
         /// </summary>
+        /// <remarks>
+        /// A group appears only when it is both requested through iconGroups and permitted. By
+        /// default every group is requested. The coloured strip is not an icon and is always there.
+        /// </remarks>
         public ClientItemLayout( Command OnClickCommand,
-            IAssistedLivingAuthorization authorization, IDigitalKeyAuthorization digitalKeyAuthorization, ITimeAndAttendanceAuthorization timeAndAttendanceAuthorization)
+            IAssistedLivingAuthorization authorization, IDigitalKeyAuthorization digitalKeyAuthorization, ITimeAndAttendanceAuthorization timeAndAttendanceAuthorization,
+            ClientItemIconGroups iconGroups = ClientItemIconGroups.All)
         {            
             Orientation = StackOrientation.Horizontal;
             // Zero spacing makes the strip sit flush against the segment.
@@ -56,9 +96,11 @@
             var lineVertical = SharedControls.GetLineVertical(color: Color.Transparent, width: 8);
             lineVertical.SetBinding(BoxView.ColorProperty,nameof(ClientItem.WorstLockBatteryStatus), converter: new BatteryStatusFrameColorConverter());
 
-            // Only an explicit true enables the group; any other value leaves these icons out of
-            // the row entirely.
-            if (digitalKeyAuthorization.Permissions.IsDigitalKeyManagementEnabled == true)
+            // The permission must be an explicit true and the caller must have requested the group;
+            // otherwise these icons are left out of the row entirely. Here and below the permission
+            // is tested first, so a null authorization object throws whatever was requested.
+            if (digitalKeyAuthorization.Permissions.IsDigitalKeyManagementEnabled == true
+                && iconGroups.HasFlag(ClientItemIconGroups.DigitalKey))
             {
                 Image batteryStatusIcon = SharedControls.LoadIconAsImage("\uE90C", SharedStyles.TomatoRed, 24);
                 batteryStatusIcon.SetAutomationBindingWithName("BatteryStatusIconTestAutomationId");
@@ -87,7 +129,8 @@
             }
             // This check is independent of the block above, so any combination of groups can
             // appear, including none.
-            if (timeAndAttendanceAuthorization.Permissions.IsTimeAndAttendanceEnabled == true)
+            if (timeAndAttendanceAuthorization.Permissions.IsTimeAndAttendanceEnabled == true
+                && iconGroups.HasFlag(ClientItemIconGroups.TimeAndAttendance))
             {
                 Image nfcIcon = SharedControls.LoadIconAsImage("\uE904", SharedStyles.PidgeonGray, 24);
                 nfcIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ClientItem.HasNfc));
@@ -100,7 +143,8 @@
                 iconLayout.AddIcon(bluetoothIcon);
                 iconLayout.AddIcon(qrIcon);
             }
-            if (authorization.Permissions.EnableClientMessages == true)
+            if (authorization.Permissions.EnableClientMessages == true
+                && iconGroups.HasFlag(ClientItemIconGroups.Messages))
             {
                 Image messageIcon = SharedControls.LoadIconAsImage("\uE946", SharedStyles.PidgeonGray, 24);
                 messageIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ClientItem.HasMessages));
